Settling an enchant's pending rolls tells the caller only that it succeeded. A player who keeps a roll of +5 on an attribute with room for +2 loses the rest silently, and confirming when nothing was pending looks the same as a real change. After executing the operation, callers should be able to learn how many attributes had a pending roll, how many values went up, how many went down, and how many kept rolls were cut short by the limits. A refused or repeated call must not report old numbers. Resulting values, result codes and construction stay as they are.

The operation walks the attributes of one enchant and, for each nonzero addValue, either folds the roll into param or throws it away. When folding, a sum below zero becomes 0, a sum at or above the cap minus 1 becomes the cap minus 1, and anything between is added as it is. All of that happens inside the loop, and nothing about it is recorded. The caller gets a GameOPResultCode and has to guess the rest.

The loss is real information, because the same loop sets addValue back to 0 once the roll is applied. Afterwards neither the size of the roll nor the old param can be recovered from the hero. A screen that wants to say "part of this roll was over the limit" would have to copy every param and addValue beforehand and repeat the clamp rule with the same cap lookup. That would put a second copy of the rule outside the one place that owns it.

So the operation should report its own outcome. The client request for confirming an enchant already constructs this object, holds it in a local and then calls execute, so reading a few properties from it afterwards costs that caller nothing. Four integers cover the questions I can see: settledCount for attributes that had a pending roll, raisedCount and loweredCount for the direction param actually moved, and trimmedCount for kept rolls that lost something to a limit.

I considered expressing this through the result code, but callers compare the return value with Success, and the enchant test asserts exactly that for this operation. A new code for "succeeded but trimmed" would break them. I also considered a per-attribute list of before and after values. It would tie the public surface to the key and value types of attributeDic, and it would allocate on every call for detail that a summary line doesn't need. Counts are the smaller promise, and a list can still come later.

The subtle part is what counts as trimmed. The upper branch uses >=, so it also catches a sum that lands exactly on the cap minus 1. With a cap of 10, param 7 and a roll of +2 give 9, the branch is taken, and param becomes 9 with nothing lost. Counting every visit to that branch would report a loss that did not happen, so I need a strict comparison inside it before raising trimmedCount. The lower branch needs no such test, since it is entered only when the sum is below zero and setting 0 always discards something.

Take param 7, a roll of +5 and a cap of 10. Today param ends at 9, addValue at 0, and the caller sees Success. With the change the values and the code are the same, and the object also says settled 1, raised 1, lowered 0, trimmed 1. For param 2 and a roll of −4, param still ends at 0, and the counts are settled 1, raised 0, lowered 1, trimmed 1.

Direction has to come from comparing param before and after, not from the sign of the roll. A param already at 9 with a cap of 10 and a roll of +3 stays at 9: that is one settled and one trimmed roll, but nothing was raised. If a param ever sits above its limit, say 12 against that same cap, a positive roll pulls it down to 9, and calling that a raise would be wrong. I take the old value into a var so the comparison follows whatever numeric type param has, and I do it before the clamp touches anything.

When isApply is false, param never moves, so only settledCount should grow. I therefore count it as soon as a nonzero addValue is found, ahead of the isApply test. A caller that discards can then still tell "two rolls thrown away" from "there was nothing to throw away", and the other three counts stay at zero.

The counts must describe the latest execute and no earlier one. I reset all four at the very top, before check runs, so a refused call shows zeros instead of leftovers. Running the same object again after a successful pass finds every addValue already 0 and reports zeros too, which is accurate. The setters are private, because only the operation knows these numbers, and the constructor signature is untouched.

Tests should pin the boundary first: 7 + 2 with a cap of 10 must give raised 1 and trimmed 0, while 7 + 5 gives raised 1 and trimmed 1. Next come the roll at a full attribute, which is trimmed but not raised, and the negative roll that bottoms out at 0. A discard should report only settled rolls, and a second execute on the same object should report zeros. Each case should also assert the final param and addValue, so the counting is shown not to disturb the clamp.

@@ -3,6 +3,9 @@
  * the roll is either folded into param, clamped to 0 through cap minus 1, or discarded. In both
  * cases addValue returns to 0. The cap per attribute comes from the HeroEnchantExcelEntity whose
  * id joins the hero id and the enchant id.
+ *
+ * After execute, settledCount, raisedCount, loweredCount and trimmedCount sum up what happened to
+ * the rolls, so a caller can tell the player without repeating the clamp rule.
  */
 using Dorvimex.Core;
 using Dorvimex.Game.Factory;
@@ -19,6 +22,26 @@
         /// true keeps the pending addValue changes; false throws them away.
         /// </summary>
         public bool isApply;
+
+        /// <summary>
+        /// Attributes that had a pending roll in the latest execute, whether kept or thrown away.
+        /// </summary>
+        public int settledCount { get; private set; }
+
+        /// <summary>
+        /// Attributes whose param ended higher than before the latest execute.
+        /// </summary>
+        public int raisedCount { get; private set; }
+
+        /// <summary>
+        /// Attributes whose param ended lower than before the latest execute.
+        /// </summary>
+        public int loweredCount { get; private set; }
+
+        /// <summary>
+        /// Kept rolls that lost a part, or all, of their value to the clamp in the latest execute.
+        /// </summary>
+        public int trimmedCount { get; private set; }
 
         public ConfirmEnchantGOP(int heroId, int enchantId,bool isApply)
         {
@@ -54,6 +77,13 @@
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // Reset before the check, so that a refused or repeated call doesn't show the counts of
+            // an earlier one.
+            settledCount = 0;
+            raisedCount = 0;
+            loweredCount = 0;
+            trimmedCount = 0;
+
             GameOPResultCode code = check(playerData);
 
             if (code == GameOPResultCode.Success)
@@ -68,20 +98,41 @@
                 {
                     if (p.Value.addValue != 0)
                     {
+                        settledCount++;
                         if (isApply)
                         {
+                            var oldParam = p.Value.param;
                             // Clamp examples with cap 10: param 7 + 5 = 12 ≥ 9 gives 9; param 2 −
                             // 4 = −2 gives 0; param 4 + 3 = 7 stays 7.
                             if(p.Value.param+p.Value.addValue<0)
                             {
                                 p.Value.param = 0;
+                                trimmedCount++;
                             }
                             else if(p.Value.param+p.Value.addValue>=excelData.enchantAttribute[p.Key]-1)
                             {
+                                // Landing exactly on cap minus 1 loses nothing: with cap 10,
+                                // 7 + 2 = 9 is not trimmed, 7 + 5 = 12 is.
+                                if(p.Value.param+p.Value.addValue>excelData.enchantAttribute[p.Key]-1)
+                                {
+                                    trimmedCount++;
+                                }
                                 p.Value.param = excelData.enchantAttribute[p.Key]-1;
                             }
                             else
                                 p.Value.param += p.Value.addValue;
+
+                            // Compare the values, not the sign of the roll: a roll on a full
+                            // attribute leaves param where it was.
+                            if(p.Value.param>oldParam)
+                            {
+                                raisedCount++;
+                            }
+                            else if(p.Value.param<oldParam)
+                            {
+                                loweredCount++;
+                            }
+
                             // Clearing addValue after applying it keeps a repeat call from adding
                             // the same roll twice.
                             p.Value.addValue = 0;
